While the material tab of the workshop select dialog is open, any change to the player's items throws away what the player has picked. The panel goes back to the remembered material colour, and the chosen drawing is lost. Item changes should update the drawings and counts but keep the current colour and drawing, so that nobody starts a job with the wrong material.

The listener on UpdatePlayerItem calls OnShow with the last _info and _type, the same entry point that opens the panel. OnShow takes _teamType from PlayerPrefs when the stored value is at least 3, and otherwise from the building level. That suits opening the dialog, but an item event in the middle of a choice treats the player as if they had just arrived. The colour on screen lives only in _teamType, so it is overwritten, and the drawing choice goes with it.

Take a stored value of 3 and a player who has since switched to team type 6. An item arrives, teamTypeMemory is 3, and _teamType drops back to 3. With a refresh that leaves _teamType alone, it stays 6. For the drawing, suppose the list holds A, B and C, C is chosen, and the event reports that A is used up. Today the rebuild probably lands on the first slot, which is now B. Looking for the old itemid in the new list finds C at index 1 and selects it there. Matching by itemid matters, because the old index 2 would now be past the end.

I could write the colour to PlayerPrefs on every tap so that OnShow reads it back, but that changes what the stored value means and still loses the drawing. A flag on OnShow would mix opening and refreshing in one method that callers outside this panel use. A separate refresh that goes through SetButtonImg is smaller: it already reloads the drawings for the current _teamType and ends with the default selection when there are any. SetChooseButton then moves the selection to the matching slot, just as a click would. SetButtonImg replaces _graph on the way, so the previous one has to be held first.

Some cases need care. The event can fire before the panel has ever been shown, when _info is null and _teamType means nothing yet; there I keep the full OnShow call. If the chosen drawing is gone, no itemid matches and the default from SetButtonImg stands. If the current colour has no drawings left, the loop has nothing to visit. A _graph left over from another colour should simply fail to match. I assume each kind of drawing has one entry in the list; with two entries sharing an itemid, the first would win, and that still has to be checked.

Opening the dialog must keep reading the remembered colour. The produce item opens it through DialogManager.Show followed by OnShow with ResetProduce, and that path stays as it is. The summary on Awake describes the old rebuild and has to follow, and the comment beside the PlayerPrefs read should say when it applies. A test should pin down four things: the colour survives an item event, the drawing survives a shift in position, a used-up drawing falls back to the default, and a fresh OnShow still starts from the stored value.

@@ -206,9 +206,9 @@
     private WorkshopProduceType _type;
 
     /// <summary>
-    /// Looks up the UI and wires the buttons once, then listens to two events. Item changes rebuild
-    /// the whole panel through OnShow with the last info and type. Resource changes only redraw the
-    /// cost and time text.
+    /// Looks up the UI and wires the buttons once, then listens to two events. Item changes reload
+    /// the graphs but keep the color and graph the player has picked. Resource changes only redraw
+    /// the cost and time text.
     /// </summary>
     public override void Awake()
     {
@@ -216,7 +216,7 @@
         InitButton();
         EventCenter.Instance.UpdatePlayerItem.AddListener(()=>
         {
-            OnShow(_info, _type);
+            RefreshKeepChoice();
         });
         EventCenter.Instance.UpdateResInfo.AddListener(() =>
         {
@@ -242,7 +242,8 @@
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so a fresh user falls back to the
         // level-based team type. Only stored values of 3 or more are used, matching the 3 to 6
-        // range that the color buttons write.
+        // range that the color buttons write. This is the starting color of an opened panel; item
+        // changes go through RefreshKeepChoice and leave _teamType alone.
         int teamTypeMemory = PlayerPrefs.GetInt(User.Uid + "produceMatLevel");
         _teamType = teamTypeMemory >= 3 ? teamTypeMemory : Cfg.Mat.GetTeamTypeByNeedLv(level);
 
@@ -416,6 +417,35 @@
         if (_graphBags.Count > 0) SelectDefault();
     }
 
+    /// <summary>
+    /// Redraws the panel after the bag has changed. The color stays as it is, and the chosen graph
+    /// is found again by itemid because its slot can move. If it is used up, the default choice
+    /// made by SetButtonImg stands.
+    /// </summary>
+    void RefreshKeepChoice()
+    {
+        // Before the first OnShow there is no choice to keep, so the panel is built in full.
+        if (_info == null)
+        {
+            OnShow(_info, _type);
+            return;
+        }
+
+        // SetButtonImg replaces _graph, so the previous one is held here.
+        P_ItemInBag lastGraph = _graph;
+        SetButtonImg();
+        if (lastGraph == null) return;
+
+        for (int i = 0; i < _graphBags.Count; i++)
+        {
+            if (_graphBags[i].itemid == lastGraph.itemid)
+            {
+                SetChooseButton(i);
+                break;
+            }
+        }
+    }
+
     //切换选择中
     void SetChooseButton(int index)
     {
